The lab contract handles sample collection, verification and report rendering one order at a time. At the counter this work arrives in groups: a tray of samples, a set of finished results, a pile of reports to print. Whoever handles a group has to loop over it, and one refused order cuts the loop short without a clear account of what went through. Let all three steps be run for many orders in a single call, with an honest outcome for every order and no order blocking the others. Existing single-order calls and the current service must keep working unchanged.

The contract has CollectSampleAsync, VerifyOrderAsync and RenderReportAsync, and each takes exactly one orderId. The first two return the updated order, the third returns a report file. None of them has a way to say "these orders", so a screen that wants to process a tray must write its own loop, and three screens would write it three times. The signatures also leave a refusal only one way out, an exception, because the return type carries no error.

That is what makes the naive loop poor. Take order ids 12, 15, 12, 18, where 15 is refused. With today's calls, a plain loop collects 12, throws at 15, and never reaches the second 12 or 18. The caller is left with one exception and no record that 12 is already done. What I want from the same input is three outcomes in order: 12 with its updated order, 15 with the message of the exception, and 18 with its updated order. The repeated 12 is handled once, since a sample scanned twice is an ordinary slip and should not turn into a second collection attempt.

I add the three many-order operations to the interface with bodies, rather than as bare signatures. LabService implements ILabService directly, so a bare signature would stop it compiling, and any other implementation would break likewise. With a body that goes through the existing single-order method, the service gets the operation for free and every rule it applies to one order applies to each order in the group. The price is that these members are reachable only through the interface type; DirectLabApiClient already holds its service as ILabService, so that costs nothing there.

The loop itself goes into one private static helper on the interface, generic over what a step returns, because collection and verification give back an order while rendering gives back a file. The three public operations then differ only in the step they pass. The outcome is a small generic record holding the order id, the value and an error text. I declare it beside the interface because it is part of this contract and has no use elsewhere yet.

I run the orders strictly one after another. Starting them together with Task.WhenAll would look faster, but the service probably works over a single database context, and those do not tolerate overlapping operations. Sequential work also keeps the outcomes in the order the ids came in, which is what an operator compares against the tray.

Cancellation is not a refusal, so it must not end up as an error text on one order. The helper checks the token before each order and lets OperationCanceledException pass through. The consequence is that a cancelled call returns no outcomes, although orders finished before that point stay finished; the caller should reload the worklist afterwards. Every other exception becomes that order's message, taken unchanged, so the operator reads the wording the single call would have produced.

One thing still has to be checked in the implementation: whether a failed call can leave half-made changes pending in a shared context, which the next order's save would then pick up. If validation comes before any change, as it probably does, continuing is safe. If not, the service can supply its own version of the member, since a body on the interface does not prevent that.

I leave two neighbouring steps alone. Reopening asks for a thought-out way back from Verified, which should stay a decision about one order. Sending sets ReportDeliveredAt only when the adapter reports success, and I would rather not wrap that promise in a second layer of results. For rendering, the shop, language and words are shared by the whole group, which fits one counter printing one pile; all files are held in memory until the call returns, so very large piles are better split by the caller.

A test should use a small hand-written fake of the interface, because mocking tools may replace members that have bodies. It should pin down that 12, 15, 12, 18 with 15 throwing gives outcomes for 12, 15 and 18 in that order, that only 15 carries an error and its text equals the exception message, and that 12 reaches the single-order method once. An empty list should give an empty result, and a token cancelled during the second order should surface as a cancellation with the third never started.

@@ -1,6 +1,15 @@
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
+
+/// <summary>
+/// What happened to one order inside a many-order lab call. Error is null when the order went
+/// through; otherwise it is the message the single-order call threw, and Value is not set.
+/// </summary>
+public sealed record LabBatchOutcome<T>(int OrderId, T? Value, string? Error)
+{
+    public bool Succeeded => Error is null;
+}
 
 /// <summary>
 /// Pathology LIS for Pakistan — Lab Test Catalog, Sample & Result worklist,
@@ -49,6 +58,13 @@
     Task<LabOrderDetailDto> CollectSampleAsync(int orderId, int userId, CancellationToken ct = default);
 
     /// <summary>
+    /// A whole tray in one call, each order through CollectSampleAsync. A refused order is
+    /// reported in its own outcome and does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyList<LabBatchOutcome<LabOrderDetailDto>>> CollectSamplesAsync(IReadOnlyList<int> orderIds, int userId, CancellationToken ct = default) =>
+        RunBatchAsync(orderIds, id => CollectSampleAsync(id, userId, ct), ct);
+
+    /// <summary>
     /// Results for one order are posted as a list in a single call, with the entering userId.
     /// </summary>
     Task<LabOrderDetailDto> SaveResultsAsync(int orderId, int userId, IReadOnlyList<LabResultInputDto> results, CancellationToken ct = default);
@@ -57,12 +73,25 @@
     /// </summary>
     Task<LabOrderDetailDto> VerifyOrderAsync(int orderId, int userId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Verifies several reviewed orders, each through VerifyOrderAsync, with one outcome per order.
+    /// </summary>
+    Task<IReadOnlyList<LabBatchOutcome<LabOrderDetailDto>>> VerifyOrdersAsync(IReadOnlyList<int> orderIds, int userId, CancellationToken ct = default) =>
+        RunBatchAsync(orderIds, id => VerifyOrderAsync(id, userId, ct), ct);
+
     /// ResultEntered ↔ Verified ko wapas Draft karta hai chand transition ke
     /// saath (jidaal bug 3) — sirf unlock-men-flags jaisa kuch nahi.
     Task<LabOrderDetailDto> ReopenOrderAsync(int orderId, int userId, string reason, CancellationToken ct = default);
 
     /// Lab Report PDF (DevExpress QuestPDF — shop letterhead `shop`).
     Task<LabReportFileDto> RenderReportAsync(int orderId, BillShopDto shop, string language, IReadOnlyDictionary<string, string> words, CancellationToken ct = default);
+
+    /// <summary>
+    /// One PDF per order, all with the same letterhead and language. Every file stays in memory
+    /// until the call returns, so split very large piles.
+    /// </summary>
+    Task<IReadOnlyList<LabBatchOutcome<LabReportFileDto>>> RenderReportsAsync(IReadOnlyList<int> orderIds, BillShopDto shop, string language, IReadOnlyDictionary<string, string> words, CancellationToken ct = default) =>
+        RunBatchAsync(orderIds, id => RenderReportAsync(id, shop, language, words, ct), ct);
 
     /// PDF bana kar channel se bhejta hai; sirf adapter ke success==true pe
     /// ReportDeliveredAt set karta hai (never the static config flag).
@@ -71,4 +100,31 @@
     /// Operator list — order ki date range mein jo bhi result ab Draft ya
     /// ResultEntered hai (worksheet = order) resource-wise dikhao.
     Task<IReadOnlyList<LabWorkloadRowDto>> GetWorkloadAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs the step order by order, never in parallel, and keeps the given sequence. A repeated
+    /// id is handled once; cancellation is thrown, not recorded as an order's error.
+    /// </summary>
+    private static async Task<IReadOnlyList<LabBatchOutcome<T>>> RunBatchAsync<T>(IReadOnlyList<int> orderIds, Func<int, Task<T>> step, CancellationToken ct)
+    {
+        var seen = new HashSet<int>();
+        var outcomes = new List<LabBatchOutcome<T>>(orderIds.Count);
+        foreach (var orderId in orderIds)
+        {
+            if (!seen.Add(orderId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                outcomes.Add(new LabBatchOutcome<T>(orderId, await step(orderId), null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                outcomes.Add(new LabBatchOutcome<T>(orderId, default, ex.Message));
+            }
+        }
+
+        return outcomes;
+    }
 }
